On the edit worker page, Cancel leaves at once, whatever has been entered. One stray tap throws away a corrected name, a new phone number, changed tags, custom field values or zone access choices, with no warning.

When the form differs from the stored worker, Cancel should first ask whether to discard the changes, and staying should leave everything as entered. When nothing differs, or the worker no longer exists locally, Cancel should go back immediately as it does now. A newly picked photo on its own does not need to trigger the question, and only the Cancel button is in scope.

The Cancel handler takes the tap lock, awaits `Navigation.PopAsync()` and releases the lock. It never looks at the form, so a tap on Cancel has the same result whether the user has touched nothing or has just retyped half the worker. The lock only protects against repeated taps popping more than one page; it does nothing for a single mistaken tap. `WorkerDetailPage` opens this page with `new EditWorkerPage(currentWorker)`, so there is a worker to compare with from the start and the constructor signature can stay as it is.

I could take a snapshot of the fields after the form is filled and compare against that. The weak point is refilling: the tag field is assigned only when the worker has tags, so text typed for a worker without tags survives a refill and would then become part of the new snapshot. The typed tag would silently count as original. Comparing directly with `currentWorker` avoids that and needs no extra state to keep in step, so I put the question in a private `hasUnsavedChanges()`.

The text comparison treats null and the empty string as equal, because a field that is typed into and cleared again may hold an empty string where the worker has null. Phone needs more care, since it sits in two controls. I join the country code and number without trimming: with "+1" and "5551234567" in the fields and "+15551234567" stored, the two sides match and no question appears. If the number is empty I treat the phone as empty, so a country code alone does not look like an entry.

Tags are shown through `SharedUtils.modifyTagFormat`, and only when the stored value is neither empty nor "[]". The comparison has to use the same rule and the same formatting, otherwise an untouched worker with "[]" would seem to have been changed. I move that condition into `hasStoredTags()` and use it in both places, so the fill and the check cannot drift apart. The condition itself is the same, so the tag field is filled exactly as before. A missing tag field counts as unchanged.

Custom fields and zones are edited away from the text controls, but losing them hurts just as much. For custom fields I compare each entry of `customFieldsDictionary` with the stored value as text, and a key the worker lacks counts as empty, so a blank entry does not raise the question. For zones, an entry of `zoneList` is a change when no stored zone has both the same id and the same access value. If the list is null there is nothing to compare. Zones dropped from the selection are not detected; I believe saving does not send those either, but that still has to be checked.

Two cases stay deliberately quiet. If `currentWorker` is null, the worker is gone and there is nothing left to save, so Cancel simply pops. A new photo is also ignored, because the image control gives me no dependable stored value to compare with; I say so in the method summary and in the header comment, so that nobody assumes otherwise.

Take a worker whose `first_name` is "Ann" while the field reads "Anne". Today Cancel pops the page and "Anne" is lost. With the check, `differs("Anne", "Ann")` is true, the alert offers Discard and Keep Editing, and only Discard pops. If the field still reads "Ann" and nothing else differs, the alert is never built and the pop happens straight away. The alert is awaited inside the tap lock, so further taps cannot stack a second question, and the lock is released on either answer. The comment about when the lock is released has to mention that second path.

Tests should pin down that an untouched form goes back without a question, including a worker with null names, with no phone, and with tags of "[]". They should also cover one change of each kind raising the question, Keep Editing leaving the text in place and Cancel usable again, and Discard popping exactly one page. The company and trade pickers deserve a manual check, as the comparison relies on a selection updating the displayed text, which it probably does.

@@ -1,6 +1,7 @@
 /*
  * Edits an existing worker on the shared worker form from BaseWorkerContentPage. The constructor
- * wires Cancel and Save and fills the form on the main thread. While the page is visible,
+ * wires Cancel and Save and fills the form on the main thread. Cancel asks before dropping unsaved
+ * changes, except for a newly picked photo. While the page is visible,
  * diff-update messages from CrewScanController reload the worker from WorkerDAO, and a missing
  * worker sends the user back past the detail page. onUpdate revalidates the form and refetches the
  * latest stored worker. It overlays the form values on that worker and sends updateWorker only the
@@ -45,10 +46,14 @@
             getCancelBtn().Clicked += async (object sender, EventArgs e) =>
             {
                 // The awaited tap lock keeps repeated taps from popping more than one page, and it
-                // is released once the pop finishes.
+                // is released once the pop finishes or the user chooses to keep editing.
                 if (TapLockExtensions.AcquireAwaitTapLock(this))
                 {
-                    await Navigation.PopAsync();
+                    if (!hasUnsavedChanges() ||
+                        await DisplayAlert(Constants.alert, "Your changes have not been saved. Discard them?", "Discard", "Keep Editing"))
+                    {
+                        await Navigation.PopAsync();
+                    }
                     TapLockExtensions.ReleaseTapLock(this);
                 }
 
@@ -115,6 +120,53 @@
                 }
             }  
             await Navigation.PopAsync();           
+        }
+
+        /// <summary>
+        /// True when the form differs from currentWorker. A newly picked photo is not considered.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            // A deleted worker can no longer be saved, so there is nothing to ask about.
+            if (currentWorker == null)
+            {
+                return false;
+            }
+            // A country code without a number counts as no phone.
+            var phone = String.IsNullOrEmpty(getPhoneText().Text) ? "" : getCountryCode().Text + getPhoneText().Text;
+            var tags = hasStoredTags() ? SharedUtils.modifyTagFormat(currentWorker.tags) : "";
+            if (differs(getFirstName().Text, currentWorker.first_name)
+                || differs(getLastName().Text, currentWorker.last_name)
+                || differs(phone, currentWorker.phone1)
+                || differs(getCompanyText().Text, currentWorker.company_name)
+                || differs(getTradeText().Text, currentWorker.trade)
+                || (getTagId() != null && differs(getTagId().Text, tags)))
+            {
+                return true;
+            }
+            // A custom field the worker does not have yet counts as empty.
+            var storedFields = currentWorker.GetCustomFields();
+            if (customFieldsDictionary != null && customFieldsDictionary.Any(field =>
+            {
+                object stored = null;
+                storedFields?.TryGetValue(field.Key, out stored);
+                return differs(field.Value, stored?.ToString());
+            }))
+            {
+                return true;
+            }
+            return zoneList != null && zoneList.Any(item => !currentWorker.GetAllZones().Any(
+                old => object.Equals(old.zone, item.zone) && object.Equals(old.access, item.access)));
+        }
+
+        private static bool differs(string formText, string storedText)
+        {
+            return !String.Equals(formText ?? "", storedText ?? "");
+        }
+
+        private bool hasStoredTags()
+        {
+            return !String.IsNullOrEmpty(currentWorker.tags) && !currentWorker.tags.Equals("[]");
         }
 
         public override String getTitle()
@@ -305,7 +357,7 @@
             getCompanyText().Text = worker.company_name;
             // Tags are shown only when present and not the empty list "[]"; otherwise the tag
             // field keeps its text.
-            if (!String.IsNullOrEmpty(currentWorker.tags) && !currentWorker.tags.Equals("[]"))
+            if (hasStoredTags())
             {
                 getTagId().Text = SharedUtils.modifyTagFormat(currentWorker.tags);
             }
